When a task update names disabled users in both the To and Cc lists, the refusal reports only those from To. The caller fixes that list, retries and is refused again over Cc. One refusal should report the disabled users from both lists.

Right after taskDetails.Validate(), the code joins two AreUsersDisabled calls with ||, one for the flagged To list and one for the flagged Cc list, and both fill the same externalUsersInactive variable. Once the To call returns true, the Cc call never runs, so the LogicException built from Errors.UsersAreDisabled can only carry what the To check produced. The update is rightly refused, but the caller learns about the Cc problem only on the next attempt.

I could drop the short-circuit, keep two out strings and glue them together. That means choosing a separator for text that AreUsersDisabled formats, and a disabled user present in both lists would appear twice. It is simpler to gather the flagged recipients into one array, To first and then Cc, with each ID once, and ask AreUsersDisabled a single time. This relies on it reporting every inactive user in the array it gets, which is probably so given the plain string it returns, but it still has to be checked.

Suppose 7 and 9 are disabled, both mask bits are set, To is [5, 7] and Cc is [9, 7]. Today the first call sees [5, 7] and the message covers 7 only. With the combined array the call sees [5, 7, 9], so the message can cover 7 and 9. If only the Cc bit is set, the array is [9, 7], the same list that is checked today.

The mask still decides what is examined: a filled Cc list without its bit must not cause a refusal. A flagged list that is null contributes nothing, and when nothing is collected the check is skipped. The exception type, the message template and ServerErrorCodes.UsersAreDisabled stay as they are; only the users inserted into the text can grow. Tests should pin down disabled users in both lists, a user repeated across them, a disabled user in just one list, and an unflagged list holding a disabled user.

@@ -176,13 +176,12 @@
                     // validate that the things we are going to change are all ok
                     taskDetails.Validate();
 
-                    // Check to if new recipient are disables users
-                    if ((((taskDetails.DetailMask & DetailMask.ToRecipients) != DetailMask.None) && AreUsersDisabled(taskDetails.ToRecipients, out string externalUsersInactive)) ||
-                        (((taskDetails.DetailMask & DetailMask.CcRecipients) != DetailMask.None) && AreUsersDisabled(taskDetails.CcRecipients, out externalUsersInactive)))
-                    {
-                        // Both checks share one out variable, and || short-circuits. If the To
-                        // list contains disabled users, the Cc list is never checked, and the
-                        // message names only the To list's inactive users.
+                    // Check if the flagged recipients are disabled users
+                    long[] flaggedRecipients = GetFlaggedRecipients(taskDetails);
+                    if (flaggedRecipients.Length > 0 && AreUsersDisabled(flaggedRecipients, out string externalUsersInactive))
+                    {
+                        // The To and Cc lists are checked together, so one message covers the
+                        // inactive users of both.
                         throw new LogicException(string.Format(Errors.UsersAreDisabled, externalUsersInactive), ServerErrorCodes.UsersAreDisabled);
                     }
 
@@ -654,6 +653,19 @@
         }
 
         /// <summary>
+        /// Collects the To and Cc recipients flagged in the mask, To first, each user once.
+        /// </summary>
+        private static long[] GetFlaggedRecipients(TaskDetails taskDetails)
+        {
+            List<long> recipients = new List<long>();
+            if ((taskDetails.DetailMask & DetailMask.ToRecipients) != DetailMask.None && taskDetails.ToRecipients != null)
+                recipients.AddRange(taskDetails.ToRecipients);
+            if ((taskDetails.DetailMask & DetailMask.CcRecipients) != DetailMask.None && taskDetails.CcRecipients != null)
+                recipients.AddRange(taskDetails.CcRecipients);
+            return recipients.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Creates a new Task.
         /// </summary>
         /// <param name="details"></param>
